The token combo box editor always gets a clear button when it loads, and a form has no way to opt out. For a field that must keep a value, an emptying button invites a mistake, and in a narrow cell it takes up space. Please add a bindable option called ShowClearButton that decides whether the button is offered. It should be on by default, so existing forms look and behave as they do now. It must work when set before the control loads and when changed while the control is on screen, and the button must clear once per click however often the option is switched.

The editor treats its clear button as a fixed part of the control. OnLoaded sets the Cancel glyph on _clearButton, attaches ClearButton_Clicked and adds the button to Buttons, with no condition anywhere in that sequence. OnUnloaded undoes the last two steps, again without asking anything. Whoever hosts the control therefore gets the button every time, whether or not emptying the field makes sense there.

The field itself is private, so a host cannot simply take the button out by reference. It could search Buttons after the load and remove whatever carries the Cancel glyph, but that ties the host to a detail of this class and to the order of Loaded handlers. The choice belongs on the control, next to the options it already exposes as dependency properties, such as AllowCreateNew.

I make ShowClearButton a dependency property rather than a plain one. The form control that creates this editor binds AllowCreateNew and FailureReason through their dependency properties, so a new option should be usable in the same way. The default is true. That form control sets nothing about a clear button, so it keeps getting one on load exactly as it does today.

A simple condition around the two lines in OnLoaded would cover only a value that is settled before loading. A bound value can change later, and then the button would stay in its first state until the control goes away. So the rule goes into one method, UpdateClearButton, which compares the option with what Buttons contains. OnLoaded calls it once, and the property's change callback calls it again when the option moves.

The risky part is the Click subscription. If it were attached in OnLoaded and only the membership in Buttons were switched, the two could drift apart; if every switch attached it anew, a click would run ClearButton_Clicked several times. I keep them paired instead: showing attaches the handler and adds the button, hiding detaches the handler and removes the button. Showing first checks Buttons.Contains, so calling it with the button already present changes nothing. Hiding needs no such check, since detaching a handler that is not attached and removing an item that is not in the collection both do nothing.

Take a control whose ShowClearButton would be false before it loads. Under the present lines no such option exists, and after OnLoaded the collection holds _clearButton with one handler attached. Under the new lines the callback sees that the control is not loaded and leaves things alone, then OnLoaded calls UpdateClearButton, which takes the hiding branch, and Buttons does not contain _clearButton. With the option left at true, the same load attaches one handler and adds the button, which is what happens now.

Now take a loaded control going from true to false and back to true. The first change detaches the handler and takes the button out. The second finds it missing, attaches the handler once and adds it again. One click then reaches ClearButton_Clicked once. The button comes back at the end of Buttons, so if a host adds further buttons of its own after loading, the order may differ after a switch; I accept that, because the load also appends.

The callback acts only when IsLoaded is true. Before the load there is nothing to correct, because OnLoaded reads the option itself, and after an unload the button should stay out of the collection. OnUnloaded also detaches the Loaded handler, so a control that is loaded a second time does not get its button back by itself. I leave that as it is, since it is a separate lifecycle question. If the option is switched off and on in that state, the button does appear and does work, because its handler travels with it and the glyph is already set from the first load.

OnUnloaded and the hiding branch need the same two statements, so both go through RemoveClearButton. That keeps the pairing in one place, and unloading with the button already hidden is harmless. The comment on _clearButton says that it is added in OnLoaded and removed in OnUnloaded, and the file header says that each load adds a clear button. Both statements stop being the whole truth, so I reword them to mention the option.

A test should pin down four things: with the default, Buttons contains one clear button after loading; with the option false before loading, it contains none; switching on a loaded control adds and removes it; and after several switches one click clears once. Unloading with the button hidden should pass without an exception. These need a control that is really loaded, so they probably have to run on an STA thread with a window.

@@ -1,7 +1,8 @@
 /*
  * Configures a DevExpress ComboBoxEdit as a single-selection token editor with incremental
- * filtering, validation on Enter and delayed posting of the edited value. On each Loaded it adds a
- * clear button and builds the token style. SetStyle is also rerun whenever AllowCreateNew changes,
+ * filtering, validation on Enter and delayed posting of the edited value. On each Loaded it builds
+ * the token style and, if ShowClearButton is true, adds a clear button. While the control is loaded
+ * the button follows that option. SetStyle is also rerun whenever AllowCreateNew changes,
  * so the new-token slot follows that flag. Click handling and the FailureReason border follow the
  * same rules as the checked token editor. The Unloaded handler detaches all of the control's own
  * lifecycle handlers.
@@ -39,8 +40,16 @@
             typeof(NorrorelTokenComboBoxEditControl),
             new PropertyMetadata(null, FailureReasonChanged));
     
-    /// <summary>
-    /// Added to Buttons in OnLoaded and removed in OnUnloaded.
+    public static readonly DependencyProperty ShowClearButtonProperty =
+        DependencyProperty.Register(
+            nameof(ShowClearButton),
+            typeof(bool),
+            typeof(NorrorelTokenComboBoxEditControl),
+            new PropertyMetadata(true, OnShowClearButtonChanged));
+    
+    /// <summary>
+    /// Added to Buttons in OnLoaded if ShowClearButton is true, follows that option while the
+    /// control is loaded, and is removed in OnUnloaded.
     /// </summary>
     private readonly ButtonInfo _clearButton = new();
 
@@ -66,8 +75,7 @@
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
         _clearButton.GlyphKind = GlyphKind.Cancel;
-        _clearButton.Click += ClearButton_Clicked;
-        Buttons.Add(_clearButton);
+        UpdateClearButton();
 
         // SetStyle runs here because it reads AllowCreateNew, which is already set when the
         // control loads.
@@ -120,6 +128,32 @@
         // later load does not call OnLoaded again.
         Loaded -= OnLoaded;
         Unloaded -= OnUnloaded;
+        RemoveClearButton();
+    }
+
+    /// <summary>
+    /// Brings Buttons in line with ShowClearButton. The Click handler is attached only while the
+    /// button is in Buttons, so repeated calls never subscribe twice.
+    /// </summary>
+    private void UpdateClearButton()
+    {
+        if (!ShowClearButton)
+        {
+            RemoveClearButton();
+            return;
+        }
+
+        if (Buttons.Contains(_clearButton))
+        {
+            return;
+        }
+
+        _clearButton.Click += ClearButton_Clicked;
+        Buttons.Add(_clearButton);
+    }
+
+    private void RemoveClearButton()
+    {
         _clearButton.Click -= ClearButton_Clicked;
         Buttons.Remove(_clearButton);
     }
@@ -172,6 +206,23 @@
         set { SetValue(AllowCreateNewProperty, value); }
     }
 
+    public bool ShowClearButton
+    {
+        get { return (bool)GetValue(ShowClearButtonProperty); }
+        set { SetValue(ShowClearButtonProperty, value); }
+    }
+
+    /// <summary>
+    /// Before Loaded there is nothing to do, because OnLoaded reads ShowClearButton itself.
+    /// </summary>
+    private static void OnShowClearButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is NorrorelTokenComboBoxEditControl { IsLoaded: true } control)
+        {
+            control.UpdateClearButton();
+        }
+    }
+
     /// <summary>
     /// Rebuilds the whole StyleSettings so that NewTokenPosition matches the new AllowCreateNew
     /// value. This can run before Loaded, and OnLoaded then builds the style again.
